PortAnalyzer always reads every IPv4 TCP row: listeners, established connections, and sockets in closing states, all mixed together. Anyone who only wants to know which ports a process is serving gets ports it merely connects from as well. Those are often high ephemeral ports. Accepted connections on the served port also appear as repeats. Callers need a way to ask for listening sockets only, from both the list form and the per-process map. Existing calls must keep returning exactly what they return now, so the full table stays the default.

Today both public entry points, GetAllTcpConnections and GetAllTcpConnectedProcesses, go through _GetAllTcpConnections. That method asks GetExtendedTcpTable for the table class TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL in two places. The first call passes a null buffer to learn the size. The second call fills the allocated buffer. The class is hard-coded in both calls, so nothing above this method can narrow what is read. Every row the system reports for IPv4 TCP ends up in the result, whatever its state.

This matters because the ports of a process mean different things. A service listening on 80 that also talks to some backend shows both its listening port and the local port of its outgoing connection, which is usually a high ephemeral one. Each accepted client connection also produces another row with local port 80. The per-process map already keeps repeats, as its own comment says. So a question like "what is this process serving?" cannot be answered from the map without filtering on a state field that neither public method exposes.

The enum already holds the right value. TCP_TABLE_OWNER_PID_LISTENER sits at position 3 and returns the same MIB_TCPROW_OWNER_PID row shape as TCP_TABLE_OWNER_PID_ALL. The buffer sizing, the pointer walk over rows and the LocalPort byte swap therefore work unchanged. Asking the OS for the smaller table is cheaper and less error-prone than reading everything and filtering on the state field afterwards. With that approach I would have to hard-code the numeric LISTEN state, and the buffer would be sized for rows I am about to throw away.

I add a bool listenersOnly option rather than exposing the table class itself. TCP_TABLE_CLASS is a private nested enum, so a protected or public method cannot take it as a parameter without an inconsistent accessibility error. Making the enum public would also expose the MODULE variants. Those return a different, larger row layout that the parsing loop cannot handle. A bool keeps the choice to the two classes that share the OWNER_PID row format.

Compatibility comes first. GetAllTcpConnectedProcesses() is called elsewhere in the launcher service with no arguments, and it must keep returning the full table. So I keep the parameterless GetAllTcpConnections, GetAllTcpConnectedProcesses and _GetAllTcpConnections as they are in signature. Each one simply forwards false to a new overload that takes the bool. I use explicit overloads instead of an optional parameter. Existing compiled callers then keep binding to the parameterless methods. A subclass that calls the protected _GetAllTcpConnections() also still compiles.

Inside the worker, I pick the class once at the top into a local tableClass. Both GetExtendedTcpTable calls use it. Keeping the sizing call and the filling call on the same class is important. If the size were measured on the full table and the read done on the listener table, the result would still fit, but in the other direction the buffer could be too small. The retry path would then log failures that have nothing to do with real churn. The 50-row padding and the three-attempt loop stay exactly as they are, and so do the log messages and the null return after three failures.

Here is an example. Process 100 listens on port 80. It has one accepted client on 80 and one outgoing connection from local port 50000. Under the present lines, GetAllTcpConnectedProcesses() gives three entries for PID 100: 80, 80 and 50000, in the order the sorted table lists them. GetAllTcpConnectedProcesses(false) gives the same three. GetAllTcpConnectedProcesses(true) gives {100: [80]}, because only the LISTEN row is in the listener table. For the list form, GetAllTcpConnections(true) gives a single PortInfo that prints as {LocalPort: 80, OwnerPID: 100}.

There are some edge cases. A process that listens on the same port on both 0.0.0.0 and 127.0.0.1 has two listener rows, so listener mode can still show a repeated port. The repeat-keeping comment on the map stays accurate, and I reword it slightly so it covers both modes. A process with only outgoing connections disappears entirely from listener-mode results instead of mapping to an empty list. That matches how the map is built, since keys are only created from rows. The table is still IPv4 only, because AF_INET is unchanged. A service listening only on an IPv6 socket is missing in both modes, as it is today.

The documentation needs small touches. The enum comment mentions that TCP_TABLE_OWNER_PID_ALL passes 5. I extend it to note that the listener variant passes 3, because the order of the enum now matters for two values rather than one. The new overloads get summaries explaining what listenersOnly drops. The worker's summary still describes the three attempts correctly, so it only gains a sentence about the class choice.

For tests, the useful pins are these. The parameterless methods and the false overloads return identical collections for the same snapshot. With true, every returned row has state 2, the MIB_TCP_STATE_LISTEN value. A process known to only make outgoing connections does not appear as a key in listener mode. A test that opens a TcpListener on a free port and calls GetAllTcpConnectedProcesses(true) should find that port under the current process ID. A test that also connects a client to that listener should see the port exactly once for the listener, not once per accepted connection.

@@ -32,9 +32,18 @@
         /// </summary>
         public static List<PortInfo> GetAllTcpConnections()
         {
+            return GetAllTcpConnections(false);
+        }
+
+        /// <summary>
+        /// With listenersOnly set, only sockets in the LISTEN state are read, so ports a process
+        /// merely connects from, and rows of accepted connections, are left out.
+        /// </summary>
+        public static List<PortInfo> GetAllTcpConnections(bool listenersOnly)
+        {
             List<PortInfo> result = new List<PortInfo>();
             PortAnalyzer portAnalyzer = new PortAnalyzer();
-            MIB_TCPROW_OWNER_PID[] tTable = portAnalyzer._GetAllTcpConnections();
+            MIB_TCPROW_OWNER_PID[] tTable = portAnalyzer._GetAllTcpConnections(listenersOnly);
             if (tTable != null)
             {
                 foreach (MIB_TCPROW_OWNER_PID row in tTable)
@@ -55,13 +64,22 @@
         }
 
         /// <summary>
+        /// Groups local ports by owning process over the whole table; same as passing false.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetAllTcpConnectedProcesses()
+        {
+            return GetAllTcpConnectedProcesses(false);
+        }
+
+        /// <summary>
         /// Groups local ports by owning process, adding one entry per row, so repeats are kept: PID
-        /// 100 with two rows on port 80 gives {100: [80, 80]}.
-        /// </summary>
-        public static Dictionary<int, List<int>> GetAllTcpConnectedProcesses()
+        /// 100 with two rows on port 80 gives {100: [80, 80]}. With listenersOnly set, only
+        /// listening sockets are read, so a process without any listener gets no key at all.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetAllTcpConnectedProcesses(bool listenersOnly)
         {
             PortAnalyzer portAnalyzer = new PortAnalyzer();
-            MIB_TCPROW_OWNER_PID[] tTable = portAnalyzer._GetAllTcpConnections();
+            MIB_TCPROW_OWNER_PID[] tTable = portAnalyzer._GetAllTcpConnections(listenersOnly);
             Dictionary<int, List<int>> processPortlist = new Dictionary<int, List<int>>();
             if (tTable != null)
             {
@@ -79,12 +97,24 @@
 
         /// <summary>
         /// Tries up to three times, returning the rows from the first successful read or null after
-        /// three failures.
+        /// three failures. Reads the whole table.
         /// </summary>
         protected MIB_TCPROW_OWNER_PID[] _GetAllTcpConnections()
+        {
+            return _GetAllTcpConnections(false);
+        }
+
+        /// <summary>
+        /// Same as above, but with listenersOnly set it reads the listener table instead of the
+        /// whole one. Both share the same row format, so parsing does not change.
+        /// </summary>
+        protected MIB_TCPROW_OWNER_PID[] _GetAllTcpConnections(bool listenersOnly)
         {
             MIB_TCPROW_OWNER_PID[] tTable = null;
             int AF_INET = 2;    // IP_v4
+            // The size query and the read must use the same class, or the buffer may be too small.
+            TCP_TABLE_CLASS tableClass = listenersOnly ? TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER
+                                                       : TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL;
             int buffSize = 0;
             uint ret;
             
@@ -93,14 +123,14 @@
             {
                 // This first call passes no buffer, only to learn the needed size in buffSize; its
                 // return code is not checked.
-                ret = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+                ret = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, AF_INET, tableClass);
                 // Adds room for 50 more rows of 24 bytes each (1200 bytes), in case connections
                 // appear before the second call.
                 buffSize += Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID)) * 50;
                 IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
                 try
                 {
-                    ret = GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                    ret = GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, AF_INET, tableClass, 0);
                     // A non-zero code is logged and the loop retries with a fresh size query; the
                     // finally block still frees the buffer.
                     if (ret != 0)
@@ -140,8 +170,8 @@
         enum TCP_TABLE_CLASS
         {
             /// <summary>
-            /// Values count from 0, so TCP_TABLE_OWNER_PID_ALL passes 5; the order must match the
-            /// native enumeration.
+            /// Values count from 0, so TCP_TABLE_OWNER_PID_LISTENER passes 3 and
+            /// TCP_TABLE_OWNER_PID_ALL passes 5; the order must match the native enumeration.
             /// </summary>
             TCP_TABLE_BASIC_LISTENER,
             TCP_TABLE_BASIC_CONNECTIONS,
